The settings tests leave several promises unchecked. Only the speech-timing preset is exported and imported again; for every other preset they only check that building its expectations does not throw. So a preset that fails validation, or that loses a value on the way through the policy file, would go unnoticed. Nothing checks that presets hand out independent copies. Nothing shows that a refused save leaves an existing policy file alone. Nothing shows that a corrupt preferences file can be repaired by saving, or that a failed save leaves the real preferences file untouched. These cases should be covered.

The test class has three facts. PresetExportedAsPolicyImportsAgain takes the "speech-timing" preset, sets VideoStreamCount to 1, saves it through ScanPolicySerializer and loads it back. It then compares the JSON of both sides using ManifestSerializer.CreateJsonOptions. For the other presets it only runs Assert.All over ScanPolicyPresets.All and calls CreateExpectations(preset.Id). That shows a preset can be built, but not that it passes the validation SaveAsync runs, and not that it survives a save and load unchanged.

That gap matters because the header comment promises that "A preset's expectations exported as a policy file must import back unchanged". Today only one preset is held to that. If another preset ships a value the validator rejects, such as a clipping threshold above 0 dBFS like the 0.5 that BadPolicyIsRefused uses, exporting it would throw, and no test would notice.

I want one case per preset, so a failure names the offending id. I will add an xUnit theory fed by a static TheoryData<string> built from ScanPolicyPresets.All. Folding a loop into the existing fact would stop at the first failing preset and hide the others. Hard-coding the ids would miss new presets. Because xUnit creates a new class instance per test case, each case gets its own temporary folder, so reusing "policy.json" as the file name is safe. The existing Assert.All and the ArgumentException check for "broadcast" stay where they are. They are now partly redundant, but I drop no check.

The same theory can pin a second property. The existing fact mutates the object returned by CreateExpectations. If a preset returned a shared instance, that mutation would leak into later callers. So after the round trip, the new case sets VideoStreamCount to 9 on its copy and asserts that a fresh CreateExpectations(id) still serializes to the text captured before the change. The comparison is on serialized JSON, as in the existing fact, because the expectations type probably has no value equality, and serializing avoids having to know every nested property.

BadPolicyIsRefused checks that an invalid save throws the exact message "Scan policy is invalid: expectations.audioQuality.clippingThresholdDbFs: Must be 0 dBFS or lower." and that no file exists afterwards. But that only shows the save writes nothing when there was nothing there before. A validator that truncates or overwrites the file before throwing would pass. The test already writes a valid default document and reads its text into json. Right after that read, I will repeat the invalid save on the same path, expect InvalidDataException again, and assert the file still reads as json. Under a correct serializer the file text stays equal to json. A write-then-validate order would fail this assertion.

The end of that test also needs an anchor. It edits the text twice. First it turns "\"minimumConfidence\": 0.6" into 1.5, which must fail with a message containing "expectations.voiceActivity.minimumConfidence". Then it renames every "enabled" key to "on", which must fail with "Unknown project manifest property 'policy.expectations.audioQuality.on'.". Nothing shows that the untouched json loads at all. If it did not, both failures could come from something other than the edits. I will write json back and load it, then compare its expectations against new ScanPolicyDocument().Expectations, serialized with the same options. That makes the two refusals meaningful.

In PreferencesSaveLoadAndFallBackToDefaults, the corrupt case writes "{ \"studioName\": " and checks that a warning comes back with a null StudioName. Users will hit this when a crash truncates the file, and the only way out is to save again. So I will save a UserPreferences with StudioName "Again" over the corrupt file. Then I assert that Success is true, that the next load has no Warning, and that StudioName is "Again". That shows the store does not refuse to overwrite a file it could not parse.

The final scenario builds a store whose path runs through the existing preferences.json as if it were a folder. It asserts that Success is false and Error is non-empty. It does not check what happened to the file it collided with. Creating the directory should simply fail. But a store that tried to clear the way by deleting the blocking file would still pass today. After the failed save I will load through the original store and expect no warning and StudioName "Again". That value comes from the repair step, so the two additions work together.

Consider the preferences flow as an example. Today, after the corrupt write, the file holds the truncated text and loading gives a warning and null. With the new lines, the save of "Again" gives Success true and a clean load of "Again". The failing nested save reports Success false. A load through the first store still gives "Again" with a null Warning. For a policy example, take json holding "\"minimumConfidence\": 0.6". Today the file is left holding the renamed-key text. With the new lines it is rewritten to json and loads to expectations whose JSON matches the default document's.

Everything called here is already used in the file: ScanPolicySerializer.SaveAsync and LoadAsync, ScanPolicyDocument and its Expectations, ScanPolicyPresets.All and CreateExpectations, VideoStreamCount, ManifestSerializer.CreateJsonOptions, UserPreferencesStore and its results. The only framework additions are Theory, MemberData and TheoryData from the already-imported Xunit. No import changes. The header comment needs updating so it mentions every preset, fresh copies, the untouched policy file, and the repair and collision behaviour of the preferences store.

@@ -1,8 +1,10 @@
 /*
- * Tests the scan policy serializer, the built-in presets and the user preferences store. A
- * preset's expectations exported as a policy file must import back unchanged. Invalid policies are
- * refused both before saving and on loading. Preferences round-trip, and missing, corrupt or
- * unwritable files either fall back to defaults or report failure without throwing.
+ * Tests the scan policy serializer, the built-in presets and the user preferences store. Every
+ * preset's expectations exported as a policy file must import back unchanged, and each call builds
+ * a fresh copy. Invalid policies are refused both before saving, leaving any existing file intact,
+ * and on loading. Preferences round-trip, and missing, corrupt or unwritable files either fall back
+ * to defaults or report failure without throwing. Saving repairs a corrupt preferences file, and a
+ * failed save leaves the file it collided with unchanged.
  */
 using System.Text.Json;
 using RenditionProof.Core;
@@ -39,6 +41,33 @@
         Assert.Throws<ArgumentException>(() => ScanPolicyPresets.CreateExpectations("broadcast"));
     }
 
+    public static TheoryData<string> PresetIds()
+    {
+        var data = new TheoryData<string>();
+        foreach (var preset in ScanPolicyPresets.All)
+            data.Add(preset.Id);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(PresetIds))]
+    public async Task EveryPresetRoundTripsAndBuildsFreshExpectations(string id)
+    {
+        var path = Path.Combine(folder, "policy.json");
+        var options = ManifestSerializer.CreateJsonOptions();
+        var expectations = ScanPolicyPresets.CreateExpectations(id);
+        var original = JsonSerializer.Serialize(expectations, options);
+
+        // Every preset must pass validation, so exporting it as a policy never throws.
+        await ScanPolicySerializer.SaveAsync(new ScanPolicyDocument { Expectations = expectations }, path);
+        var loaded = await ScanPolicySerializer.LoadAsync(path);
+        Assert.Equal(original, JsonSerializer.Serialize(loaded.Expectations, options));
+
+        // Changing one copy of a preset must not leak into the next call for the same id.
+        expectations.VideoStreamCount = 9;
+        Assert.Equal(original, JsonSerializer.Serialize(ScanPolicyPresets.CreateExpectations(id), options));
+    }
+
     [Fact]
     public async Task BadPolicyIsRefused()
     {
@@ -53,6 +82,9 @@
 
         await ScanPolicySerializer.SaveAsync(new ScanPolicyDocument(), path);
         var json = await File.ReadAllTextAsync(path);
+        // A refused save must also leave an existing policy file untouched.
+        await Assert.ThrowsAsync<InvalidDataException>(() => ScanPolicySerializer.SaveAsync(invalid, path));
+        Assert.Equal(json, await File.ReadAllTextAsync(path));
         // The default document is written with a confidence of 0.6; the text edit raises it to
         // 1.5, outside the allowed 0 to 1.
         await File.WriteAllTextAsync(path, json.Replace("\"minimumConfidence\": 0.6", "\"minimumConfidence\": 1.5"));
@@ -64,6 +96,13 @@
         await File.WriteAllTextAsync(path, json.Replace("\"enabled\"", "\"on\""));
         var shapeError = await Assert.ThrowsAsync<InvalidDataException>(() => ScanPolicySerializer.LoadAsync(path));
         Assert.Equal("Unknown project manifest property 'policy.expectations.audioQuality.on'.", shapeError.Message);
+
+        // Writing the untouched text back makes the file load again with the default expectations.
+        await File.WriteAllTextAsync(path, json);
+        var restored = await ScanPolicySerializer.LoadAsync(path);
+        Assert.Equal(
+            JsonSerializer.Serialize(new ScanPolicyDocument().Expectations, ManifestSerializer.CreateJsonOptions()),
+            JsonSerializer.Serialize(restored.Expectations, ManifestSerializer.CreateJsonOptions()));
     }
 
     [Fact]
@@ -92,10 +131,22 @@
         // Corrupt JSON gives a warning and falls back to defaults instead of throwing.
         Assert.Null(corrupt.Preferences.StudioName);
 
+        // Saving over a corrupt file replaces it, and the next load is clean again.
+        var repaired = await store.SaveAsync(new UserPreferences { StudioName = "Again" });
+        Assert.True(repaired.Success);
+        var reloaded = await store.LoadAsync();
+        Assert.Null(reloaded.Warning);
+        Assert.Equal("Again", reloaded.Preferences.StudioName);
+
         // A file where the folder should be makes the save fail without throwing.
         var failed = await new UserPreferencesStore(Path.Combine(folder, "sub", "preferences.json", "x.json")).SaveAsync(new UserPreferences());
         Assert.False(failed.Success);
         // The failure is reported through Success and a non-empty Error.
         Assert.False(string.IsNullOrEmpty(failed.Error));
+
+        // The failed save leaves the preferences file it collided with unchanged.
+        var untouched = await store.LoadAsync();
+        Assert.Null(untouched.Warning);
+        Assert.Equal("Again", untouched.Preferences.StudioName);
     }
 }
